When chart graphics are visible and the display bounds do not start at the top of the client area, the chart area is misplaced on displays less than 660 pixels high. It starts too high or too low by the vertical offset of the bounds, except when the property sheet is open. Very narrow bounds can also give a chart area with negative width. The chart should take the same share of the display wherever the bounds start and always stay inside them. It should be empty when there is no room for it. Results for bounds at the origin that have room should stay the same.

ComputeDrawingAreas decides how the height is divided between the grid and the chart in three places: the custom view path, the normal path with the property sheet open, and the normal path with the property sheet closed. All three use the same numbers. Below a height of 660 the chart begins at two-thirds of the height, and from 660 upwards it takes the bottom 220. The three copies do not agree on what the two-thirds value means, and that is the cause of the problem.

On the custom view path, the low-display branch passes maxBounds.Height * 2 / 3 to Rectangle.FromLTRB as the top edge. FromLTRB expects a coordinate there, but the expression is a distance measured from maxBounds.Top. The two are equal only when Top is 0. The branch for a closed property sheet makes the same mistake, while the branch for an open one assigns the value to gridBounds.Height, where a distance is correct, and then uses gridBounds.Bottom as the chart top.

Take maxBounds at (0,40,800,600) with the custom view shown. The present lines compute a top of 400 and a bottom of 640, so the chart is (0,400,800,240). It begins 40 pixels too high and is 240 high instead of 200. For the same bounds with the property sheet open, the grid gets a height of 400, its bottom is 440, and the chart is (0,440,800,200). The second result is the intended one, and the new lines give (0,440,800,200) in both cases.

A larger offset makes the error more obvious. With Top at 700 and a height of 600, the present top is still 400, which is 300 pixels above the display bounds. A negative Top shifts the error the other way: at -60 with a height of 600, the chart runs from 400 to 540 and is only 140 high, although it should start at 340.

The tall-display branches are not affected, because they subtract 220 from maxBounds.Bottom, which already includes the origin. This means that an offset display also jumps at the threshold. With Top at 40, a height of 659 gives a top of 439 and a chart 260 high, while a height of 660 gives a top of 480 and a chart 220 high. With the origin added, a height of 659 gives a top of 479 and a chart 220 high, so the transition is smooth.

The smallest fix is to add maxBounds.Top in the two wrong expressions. I prefer not to stop there, because the rule would still exist in three copies and each branch would still have to remember whether it needs a height or a coordinate. Instead, ComputeHeightAboveChart takes a height and returns a height, so no origin is involved in it. ComputeChartBounds is then the only place where that height becomes a client coordinate.

The branch for the open property sheet needs the height itself, since the grid shrinks there. It assigns the result of ComputeHeightAboveChart to gridBounds.Height and then asks ComputeChartBounds for the chart. Both values come from the same function and the same maxBounds, so the chart top equals gridBounds.Bottom whenever there is a chart. I considered keeping the FromLTRB call with gridBounds.Bottom, which is correct for ordinary bounds, but then this branch would need its own treatment of bounds without room.

The second weakness is the left inset. With the property sheet closed, the chart starts at maxBounds.Left plus SolmetorInSightDisplayController.BorderWidth, and nothing compares that with maxBounds.Right. If the bounds are narrower than the border width, FromLTRB returns a rectangle with negative width. Empty bounds are the simplest example: assuming BorderWidth is positive, the present result has a left edge at BorderWidth and a width of minus BorderWidth.

For these cases I return Rectangle.Empty. ComputeDrawingAreas already uses Empty to mean that there is no chart, so a consumer of ChartBounds probably handles it already. Clamping the left edge to the right edge would also avoid the negative width, but it would leave a zero-width rectangle with a real position. The check also covers a height of zero, where the computed top equals the bottom. A caller can therefore notice that zero-sized chart areas, which used to keep their position, now become Empty on all three paths.

The inset is a parameter of ComputeChartBounds because it is the only real difference between the chart rectangles. The custom view path and the open property sheet pass 0, and the closed property sheet passes BorderWidth. I keep that difference as it is, since the comment there describes the inset as intended.

The literals 220 and 660 become FullChartHeight and FullChartMinDisplayHeight. I define the second as three times the first, because that relation makes the two rules meet: at 660, two-thirds is 440, and 660 minus 220 is also 440. If someone changes the chart height later, the threshold follows and no step appears. Both are private constants, so they add nothing to what other classes can use.

The signature of ComputeDrawingAreas has to stay as it is. DisplayScrollBarVisibility calls it directly with a rectangle that starts at Point.Empty, so the corrected offset does not change its results. The grid and border rectangles are also the same as before for every input. With the property sheet open, the grid height still comes from the same arithmetic, and the other chart branches never assign the grid or the border.

Some comments have to change with the code. The one on the custom view path says that a height of 600 gives a top of 400 when Top is 0, which quietly admits the limitation, so I replace it with an example that has an offset. The documentation of ComputeDrawingAreas says that chartBounds stays Empty unless chart graphics are visible, and it now also has to mention missing room. I describe the parameters there as well, because the coordinate space of maxBounds is exactly what the old code got wrong.

A test can call the static method directly, without building the dynamic values. It should pin the chart for (0,40,800,600) on all three paths, with a top of 440 and a bottom of 640 each time. It should repeat the layouts at Top 0 with heights of 600, 659, 660 and 900, expecting chart tops of 400, 439, 440 and 680 as today. Finally, bounds no wider than BorderWidth with the property sheet closed, and bounds of zero height on any path, should give Rectangle.Empty for the chart.

@@ -5,6 +5,11 @@
  * and rectangles between client and grid-relative coordinates. Every accessor and conversion
  * validates first, so results match the current inputs. Update delegates to the static
  * ComputeDrawingAreas and raises Changed once if any of the three rectangles differs.
+ *
+ * The chart takes the bottom of the display bounds on every layout path. One rule divides the
+ * height between the grid and the chart, and the chart rectangle is measured from the origin of
+ * the display bounds, so it stays inside them wherever they start. A chart area without room is
+ * Rectangle.Empty.
  */
 using System.Drawing;
 using InSightSolmetorView = Cognex.InSight.SolmetorView;
@@ -18,6 +23,18 @@
 	/// </summary>
 	sealed class DisplayGridDimensions : DynamicValueComputed
 	{
+		/// <summary>
+		/// Height of the chart area, in pixels, once the display is tall enough for it.
+		/// </summary>
+		private const int FullChartHeight = 220;
+
+		/// <summary>
+		/// Display height from which the chart area gets its full height. A lower display gives
+		/// the chart a third of its height, so three times FullChartHeight is the point where both
+		/// rules agree and the chart does not jump in size.
+		/// </summary>
+		private const int FullChartMinDisplayHeight = 3 * FullChartHeight;
+
 		private readonly DisplayBounds mBounds;
 		private readonly DisplayShowCustomViewNow mShowCustomViewNow;
 		private readonly DisplayChartGraphicsVisible mChartGraphicsVisible;
@@ -59,6 +76,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Client-space area of the chart graphics, always within the display bounds. It is Empty
+		/// when chart graphics are hidden or when the display bounds leave no room for a chart.
+		/// </summary>
 		public Rectangle ChartBounds
 		{
 			get
@@ -148,8 +169,22 @@
 
 		/// <summary>
 		/// Pure layout helper that reads no instance state. Every output starts Empty, and
-		/// chartBounds stays Empty unless chart graphics are visible.
-		/// </summary>
+		/// chartBounds stays Empty unless chart graphics are visible and maxBounds has room for
+		/// them. All three outputs use the same coordinate space as maxBounds.
+		/// </summary>
+		/// <param name="maxBounds">Display area to lay out, which may start at any point.</param>
+		/// <param name="showCustomViewNow">Whether the custom view is shown.</param>
+		/// <param name="view">
+		/// Current view. Its bounds are relative to the origin of maxBounds, and it may be null.
+		/// </param>
+		/// <param name="chartGraphicsVisible">Whether a chart area is wanted at all.</param>
+		/// <param name="propertySheetOpen">
+		/// Whether the grid makes room for the chart instead of being overlapped by it. This has
+		/// no effect while the custom view is laid out.
+		/// </param>
+		/// <param name="gridBounds">Area of the grid.</param>
+		/// <param name="borderBounds">Area enclosed by the border of the grid.</param>
+		/// <param name="chartBounds">Bottom part of maxBounds that the chart takes, or Empty.</param>
 		public static void ComputeDrawingAreas( Rectangle maxBounds, bool showCustomViewNow, InSightSolmetorView view, bool chartGraphicsVisible, bool propertySheetOpen, out Rectangle gridBounds, out Rectangle borderBounds, out Rectangle chartBounds )
 		{
 			gridBounds = Rectangle.Empty;
@@ -174,13 +209,9 @@
 					if( chartGraphicsVisible )
 					{
 						// On this path the chart overlays the bottom of maxBounds without
-						// shrinking the grid. Below 660 high, it starts at two-thirds of the
-						// height (600 gives a top of 400 when Top is 0); otherwise it covers the
-						// bottom 220.
-						if( maxBounds.Height < 660 )
-							chartBounds = Rectangle.FromLTRB( maxBounds.Left, maxBounds.Height * 2 / 3, maxBounds.Right, maxBounds.Bottom );
-						else
-							chartBounds = Rectangle.FromLTRB( maxBounds.Left, maxBounds.Bottom - 220, maxBounds.Right, maxBounds.Bottom );
+						// shrinking the grid, and it takes the full width. For example, maxBounds
+						// (0,40,800,600) gives a chart of (0,440,800,200).
+						chartBounds = ComputeChartBounds( maxBounds, 0 );
 					}
 
 					// Returning skips the normal layout below.
@@ -199,28 +230,60 @@
 				// chart spans 680 to 900; for a height of 600, the grid height becomes 400.
 				if( propertySheetOpen )
 				{
-					if( maxBounds.Height < 660 )
-						gridBounds.Height = maxBounds.Height * 2 / 3;
-					else
-						gridBounds.Height -= 220;
+					// ComputeChartBounds derives the chart top from this same height, so the grid
+					// and the chart meet without a gap or an overlap.
+					gridBounds.Height = ComputeHeightAboveChart( maxBounds.Height );
 					
-					chartBounds = Rectangle.FromLTRB( maxBounds.Left, gridBounds.Bottom, maxBounds.Right, maxBounds.Bottom );
+					chartBounds = ComputeChartBounds( maxBounds, 0 );
 
 				}
 				else
 				{
 					// With the property sheet closed, the grid and border keep the full bounds and
 					// the chart overlaps their bottom, inset from the left by the border width.
-					if( maxBounds.Height < 660 )
-					{
-						chartBounds = Rectangle.FromLTRB( maxBounds.Left + SolmetorInSightDisplayController.BorderWidth, maxBounds.Height * 2 / 3, maxBounds.Right, maxBounds.Bottom );
-					}
-					else
-					{
-						chartBounds = Rectangle.FromLTRB( maxBounds.Left + SolmetorInSightDisplayController.BorderWidth, maxBounds.Bottom - 220, maxBounds.Right, maxBounds.Bottom );
-					}
+					chartBounds = ComputeChartBounds( maxBounds, SolmetorInSightDisplayController.BorderWidth );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Computes the chart rectangle, which reaches the right and bottom edges of maxBounds.
+		/// With maxBounds at (0,40,800,600) and no inset, the part above the chart is 400 high and
+		/// the chart is (0,440,800,200).
+		/// </summary>
+		/// <param name="maxBounds">Display area, which may start at any point.</param>
+		/// <param name="leftInset">Width to leave free at the left edge of maxBounds.</param>
+		/// <returns>
+		/// A rectangle inside maxBounds, or Empty when the inset or the height leaves no room.
+		/// </returns>
+		private static Rectangle ComputeChartBounds( Rectangle maxBounds, int leftInset )
+		{
+			int left = maxBounds.Left + leftInset;
+
+			// The height above the chart is a distance, so the origin of maxBounds is added to
+			// turn it into a client coordinate.
+			int top = maxBounds.Top + ComputeHeightAboveChart( maxBounds.Height );
+
+			// FromLTRB does not check its arguments and would return a negative width for an
+			// inset that is wider than maxBounds.
+			if( left >= maxBounds.Right || top >= maxBounds.Bottom )
+				return Rectangle.Empty;
+
+			return Rectangle.FromLTRB( left, top, maxBounds.Right, maxBounds.Bottom );
+		}
+
+		/// <summary>
+		/// Returns how much of a display height lies above the chart. The result is a distance
+		/// from the top of the display and not a coordinate: 600 gives 400 and 900 gives 680.
+		/// </summary>
+		/// <param name="displayHeight">Full height that the grid and the chart divide.</param>
+		private static int ComputeHeightAboveChart( int displayHeight )
+		{
+			// A low display keeps two-thirds for the grid, so the chart cannot crowd it out.
+			if( displayHeight < FullChartMinDisplayHeight )
+				return displayHeight * 2 / 3;
+
+			return displayHeight - FullChartHeight;
 		}
 	}
 }
